Report notifications from the terminal are always saved to a folder called "Reports" under whatever the process's current directory happens to be, and an application has no say in it. When the program is started from a shortcut or a service host, the XML files can land somewhere unexpected or unwritable. Let the application choose the report folder when it creates the connection object. Code that names no folder must keep saving exactly where it does today, and a blank folder should mean the same default. File names and file contents stay as they are.

The destination of saved reports is settled by a single static readonly string, ReportPath, which is "Reports" plus the directory separator. SaveReport creates that folder if it is missing and puts the same string in front of the file name. Nothing in the constructor touches it, since the constructor takes only the request message builder. The folder is therefore a property of the class as a whole, and an application cannot influence it short of changing its own current directory.

That matters because the path is relative. The same program started from two working directories writes to two different Reports folders, and if the working directory is not writable the creation fails. The work happens inside a try block, so such a failure probably never reaches the application as an exception. A report that cannot be found afterwards is awkward for whoever has to reconcile the till, so the location should be something the application can state.

I want the folder given at construction. A settable property would also work, but it could change between two reports, and code that holds the object through its interface would not reach the property unless the interface grew as well. A constructor argument is fixed for the life of the object and needs nothing from the interface. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives for assemblies that are already compiled. PatManager, the connection test, the dashboard and the processor view all construct the object directly with just the builder, and they carry on through that signature, which now forwards the default folder.

The static string has to become two things: a constant holding the default name "Reports", and a readonly instance field holding the folder actually in use. The constant can be passed in the constructor chain, and two connection objects in one process can then save to different places. I leave the trailing separator out of both, because a caller should not have to remember to supply it, and I add it where the file name is put together.

For that joining I stay with plain concatenation instead of Path.Combine. Path.Combine drops its first argument when the second is rooted, so a report type beginning with a separator would produce a different path from the one it gives now. Concatenation keeps the default case identical character for character. If a caller's folder already ends in a separator, the path merely contains two in a row, which the file system treats as one.

Take a report type of "EOD" arriving at 14:07:09 on 5 March 2024. The present lines build Reports, a separator, then EOD2024-05-3--14-07-09.xml, whichever application is running. With the new lines, an object built from the builder alone gives that same path. One built with D:\Till on Windows gives D:\Till\EOD2024-05-3--14-07-09.xml, and D:\Till is created first if it does not exist, including any missing parents, since Directory.CreateDirectory makes the whole chain.

A null, empty or whitespace folder needs a decision. Left alone, an empty string would make the folder creation throw inside SaveReport, long after the mistake was made. I could reject it in the constructor, but the value will probably come from an application setting that may simply be unset, and falling back to the default is the natural reading of that. A relative folder other than the default is still accepted and still follows the current directory at the moment of writing. I do not resolve it to a full path early, because doing so for the default would change where existing callers' files go if the directory moves later.

Tests should pin down three things: the one-argument constructor still writes under Reports in the current directory, a supplied folder that does not yet exist is created and receives the file, and a blank folder behaves like the default. A folder with a trailing separator is worth a fourth case. SaveReport is private, so a test probably has to go through a subclass that feeds in a report notification; the timestamp means it should match on the report type prefix and the .xml ending, not on a full name.

@@ -127,11 +127,27 @@
         #endregion Events
 
         /// <summary>
+        /// Saves reports to the default folder, "Reports" under the process's current directory.
+        /// </summary>
+        public PaymentSenseConnect(IRequestMessageBuilder requestMessageBuilder)
+            : this(requestMessageBuilder, DefaultReportFolder)
+        {
+        }
+
+        /// <summary>
         /// Stores the builder without a check; no socket exists until ConnectPaymentSense runs.
         /// </summary>
-        public PaymentSenseConnect(IRequestMessageBuilder requestMessageBuilder)
+        /// <param name="requestMessageBuilder">Builds the outgoing requests and signature answers</param>
+        /// <param name="reportFolder">
+        /// Folder the report files are saved to, absolute or relative to the process's current
+        /// directory; it is created when the first report arrives. Null or blank means the default
+        /// folder.
+        /// </param>
+        public PaymentSenseConnect(IRequestMessageBuilder requestMessageBuilder, string reportFolder)
         {
             _requestMessageBuilder = requestMessageBuilder;
+            // An unset application setting arrives here as null or blank and keeps the default.
+            _reportFolder = string.IsNullOrWhiteSpace(reportFolder) ? DefaultReportFolder : reportFolder;
         }
 
         /// <summary>
@@ -434,11 +450,11 @@
         {
             try
             {
-                // ReportPath is relative, so the folder is created under the process's current
-                // directory on first use.
-                if (!Directory.Exists(ReportPath))
-                {
-                    Directory.CreateDirectory(ReportPath);
+                // The folder is created on first use, with any missing parents; a relative one,
+                // such as the default, ends up under the process's current directory.
+                if (!Directory.Exists(_reportFolder))
+                {
+                    Directory.CreateDirectory(_reportFolder);
                 }
                 // The whole JSON-RPC message, not just the report, becomes XML under an element
                 // named root; JSON that cannot map to XML throws and ends in the catch below.
@@ -447,7 +463,10 @@
                 // an unpadded month. A null reportType leaves only the timestamp, and two reports
                 // of one type in the same second share a name, so the later one replaces the
                 // earlier.
-                using (XmlTextWriter xmlFile = new XmlTextWriter(ReportPath + reportType + DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".xml", null))
+                string fileName = reportType + DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".xml";
+                // The separator is always added here; a folder that already ends in one only gets
+                // a doubled separator, which the file system accepts.
+                using (XmlTextWriter xmlFile = new XmlTextWriter(_reportFolder + Path.DirectorySeparatorChar + fileName, null))
                 {
                     xmlFile.Formatting = System.Xml.Formatting.Indented;
                     doc.Save(xmlFile);
@@ -462,10 +481,14 @@
         }
 
         /// <summary>
-        /// Relative folder with a trailing separator, so names are joined by plain string
-        /// concatenation.
-        /// </summary>
-        private static readonly string ReportPath = "Reports" + Path.DirectorySeparatorChar;
+        /// Relative folder used when the application names none.
+        /// </summary>
+        private const string DefaultReportFolder = "Reports";
+
+        /// <summary>
+        /// Folder this instance saves reports to, fixed at construction and never blank.
+        /// </summary>
+        private readonly string _reportFolder;
 
         #region Event Handler
 
